Failures on the bank transfer mail screen are handled badly in two cases. If the chosen HTML mail cannot be copied for sending, the exception escapes from the Send button. If mailing one client throws, the rest of the batch is abandoned and that row gets no reason. Users should be told why the mail could not be prepared, and one client's failure should show on its own row while the others are still mailed.

There are two points where an exception gets away from this screen. In the Send handler, `clsMailSignature.CopyHtmlFile` runs unguarded on the UI thread, so a mail file held open by another program or a Temp folder that cannot be written to would raise straight out of the click. In the worker, `SendMail.SendEMail` reports ordinary failures through `err`, and that text becomes the row's `MailResult`. Anything it throws instead bypasses that assignment and leaves `DoWork` altogether, which ends the loop.

The second case does more harm. Take three ticked clients with valid addresses, where the call for the second one throws. Today the first row reads "Sent", the second gets no result, and the third is never attempted. Both of those rows keep whatever `MailResult` they had before, so a row marked "Sent" by an earlier run would still say so although nothing went out this time. With the call guarded per client, the second row reads "Not sent: " followed by the exception's message, and the third is mailed as usual.

I could let the worker stop and have the completion handler report the error, but that still costs the remaining clients their mail and does not say which address was at fault. The loop already treats a blank address as a matter for that row alone, marking it and moving on, and a thrown failure deserves the same treatment. If the cause is shared, such as an unreadable temp.html, every row with an address will carry the same reason, which is repetitive but accurate. The "Not sent: " prefix keeps the result meaningful even when an exception has an empty message, and it can never be mistaken for the exact text "Sent".

For the copy, the right answer is to stop. Without the prepared file there is nothing correct to send, and carrying on could mail whatever an earlier run left in temp.html. A message box with the reason, followed by a return, leaves the handler before the progress panel appears and before `bgwSend` starts, so the user can close the other program and press Send again. I catch `Exception` in both places because I have not checked which types the two helpers can raise, and either way the user needs the reason on this screen. If the helpers already swallow some failures themselves, those still need checking separately.

The normal path keeps its results: an empty `err` gives "Sent", and any other text is stored as it comes, without the prefix. The main form and the existing mailer test create the control with its parameterless constructor, which this leaves alone. A test should pin down that a throwing send for the middle of three clients leaves a "Not sent: " result there and real results on both neighbours, and that a failing copy never starts the worker. Both probably need a way to substitute the static helpers first.

@@ -114,7 +114,17 @@
             // gives C:\App\Temp\temp.html. The copy is made once, before the worker starts, so
             // every client in the batch gets the same file.
             string tempFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp", "temp.html");
-            clsMailSignature.CopyHtmlFile(beMailFile.Text, tempFile);
+            // Without a fresh copy the worker could mail an older temp.html, so a failed copy ends
+            // the send here, before any client is mailed.
+            try
+            {
+                clsMailSignature.CopyHtmlFile(beMailFile.Text, tempFile);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("The mail could not be prepared: " + ex.Message, "Bank Transfer Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MailSubject = txtSubject.Text;
 
             pgpMail.Description = "Sending mails...";
@@ -133,11 +143,20 @@
                     item.MailResult = "No e-mail address";
                     continue;
                 }
-                string err;
-                // A new SmtpClient is used for each client. err comes back empty on success, and
-                // any other text becomes that row's result.
-                SendMail.SendEMail(new EASendMail.SmtpClient(), MailFrom, MailSubject, item.EmailAddress.Trim(), "", new ArrayList(), out err);
-                item.MailResult = err == "" ? "Sent" : err;
+                try
+                {
+                    string err;
+                    // A new SmtpClient is used for each client. err comes back empty on success, and
+                    // any other text becomes that row's result.
+                    SendMail.SendEMail(new EASendMail.SmtpClient(), MailFrom, MailSubject, item.EmailAddress.Trim(), "", new ArrayList(), out err);
+                    item.MailResult = err == "" ? "Sent" : err;
+                }
+                catch (Exception ex)
+                {
+                    // An exception belongs to this client only: it replaces any result from an
+                    // earlier send, and the loop goes on to the next client.
+                    item.MailResult = "Not sent: " + ex.Message;
+                }
             }
         }
 
